The play container always pairs its audio control with a context dropdown menu and offers no setting of its own to leave the menu out. Pages that only need playback should be able to turn the menu off, with it staying on by default. The client script should then receive an empty menu id rather than one for an element that is not on the page.

The container exposes its menu and audio control as child properties, and the only setting it has for the menu is the id handed to the client script as contextDropDownControlId. A page that wants audio alone has to reach into the child and set its Visible to false. Even then, the id getter returns SelvivikContextDropDownMenu.ClientID unconditionally, so the script is told about an element that ASP.NET does not render. The need is therefore twofold: a switch on the container, and an id that agrees with it.

I want the switch to read and write the child's own Visible instead of holding a separate field. A field could disagree with the child when someone sets Visible directly, and it would not survive a postback, whereas the child already keeps its visibility in view state. Not creating the menu at all is worse, because SelvivikContextDropDownMenu would become null for code that configures it. One consequence is that Visible also reads false while a parent is hidden, so the new property does too. That deserves a mention in its comment. It does no harm to the id, since a hidden container does not render.

Suppose the menu's ClientID is play1_ctl00. Today the id property returns play1_ctl00 whether the menu is visible or hidden. Afterwards it still returns play1_ctl00 for a visible menu, which is the default, and returns an empty string for a hidden one. This also applies to pages that already hide the child directly, and it is the one difference an existing caller could notice. The audio control's id is not involved.

The client script probably looks the menu up by id, so it still has to be checked that it copes with an empty value; a lookup for an unrendered element would already have found nothing. A test should pin down that the menu is on by default in a visible container, that turning it off hides the child and empties the id, that turning it back on restores both, and that hiding the child directly shows through the container's setting.

@@ -1,7 +1,8 @@
 /*
  * Composite control that builds a ContextDropDownMenu and an AudioControl in its constructor and
  * adds both to Controls. It passes the two children's ClientIDs to its client script as
- * audioControlId and contextDropDownControlId, so the client side can find them. Script
+ * audioControlId and contextDropDownControlId, so the client side can find them. The menu can be
+ * switched off, and contextDropDownControlId is then empty. Script
  * descriptors are registered in Render after the base output is written. This differs from
  * AudioControlBase and ContextDropDownMenu, which register theirs in OnPreRender.
  */
@@ -35,6 +36,17 @@
         public ContextDropDownMenu SelvivikContextDropDownMenu { get; private set; }
 
         public AudioControl SelvivikAudioControl { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the context dropdown menu is rendered next to the audio control.
+        /// On by default. Like Visible, it reads false while a parent control is hidden.
+        /// </summary>
+        public bool ShowContextDropDownMenu
+        {
+            // The child keeps the value, so it follows the child's own view state.
+            get { return SelvivikContextDropDownMenu.Visible; }
+            set { SelvivikContextDropDownMenu.Visible = value; }
+        }
   
         /// <summary>
         /// Returns the client-type id of this location on DOM
@@ -63,13 +75,14 @@
 
 
         /// <summary>
-        /// Returns the client-type id of the context dropdown menu
+        /// Returns the client-type id of the context dropdown menu, or an empty string when the
+        /// menu is not rendered
         /// </summary>
         [ClientPropertyName("contextDropDownControlId")]
         [ExtenderControlProperty]
         public string SelvivikContextDropDownMenuId
         {
-            get { return SelvivikContextDropDownMenu.ClientID; }
+            get { return ShowContextDropDownMenu ? SelvivikContextDropDownMenu.ClientID : string.Empty; }
         }
 
 
